The test listener always answers with the whole stored body and status 200, whatever Range header the downloader sends. So the only resume case covered is a server that ignores the range. The more common case is never exercised: a server that honours the range and sends back just the missing bytes, which the downloader must append to the partial file. Tests should be able to register an answer that honours single byte ranges. There should also be a case proving that an interrupted download resumes from its partial bytes and finishes with the right content.

Today `ServeAsync` looks up the request path in `answers`. It sets the status to 200 when the path is known and 404 when it is not, writes the whole stored body, and closes the response. Request headers are never read. The interrupted-download test relies on exactly that: its comment says the listener sends the whole file whatever range is asked. It then asserts that the file ends as "hello" rather than the partial "hel" with the full body appended. That covers a server that ignores ranges. The opposite path, a 206 with only the tail, is what a real file server probably returns, and nothing in the file drives it.

I want this to be opt-in per answer, not a change to the listener's default. The existing test depends on ranges being ignored, and the catalogue and product answers have no reason to care. So `Answer` gains an optional `honourRange` parameter, defaulting to false, and the paths registered with it go into a case-insensitive set beside `answers`. A later call for the same path already replaces the body, and it should also decide afresh whether ranges apply. So the set gets the path added or removed on every call. Every existing call site compiles unchanged and behaves as before.

The parsing stays deliberately small, in a static helper next to `Answer`. It understands "bytes=start-" and "bytes=start-end" and clamps the end to the last byte. It gives back a start and a length. Anything it does not understand gives null, and the listener then falls back to today's 200 with the whole body. That covers an absent header, a suffix range such as "bytes=-2", several ranges, and a start at or past the end. I considered answering 416 for an unsatisfiable start. Falling back to the full body matches what the existing test already shows the downloader copes with, and a 416 would be a second feature. A 206 answer carries a Content-Range header of the form "bytes start-end/size", set before the body is written.

Take the stored body "hello" and the header "bytes=3-". Under the present lines the answer is 200 with all five bytes. Under the new lines, for a path registered with `honourRange: true`, it is 206 with Content-Range "bytes 3-4/5" and the body "lo". For "bytes=7-" the start is not below the size of 5, so the answer stays 200 with "hello". For "bytes=1-99" the end clamps to 4 and the body is "ello".

The new test mirrors the existing interrupted-download case. It writes "hel" into a five-byte item, confirms `MarkCompletedDownloads` leaves the item incomplete, and registers "hello" for /files/a.pak with ranges honoured. It then runs `DownloadFileAsync` and expects the file to read "hello" with `Completed` true. A correct append gives "hel" plus "lo", which equals "hello". An overwrite with the partial answer would leave "lo". A blind append of a full body would give "helhello". So the content assertion tells all three apart.

That assertion alone would also pass if the downloader sent no Range header at all, because the listener would then answer 200 with the full body. So the listener counts the partial answers it sends, and the test asserts the count is above zero. The downloader probably asks for "bytes=3-" here, going by the existing test's wording about the range it asks. If it asks for a bounded range up to the last byte, the parser handles that too. I read the counter with `Volatile.Read` because the serving loop increments it on another thread with `Interlocked.Increment`. I assert "above zero" rather than exactly one, so a retry inside the downloader does not make the test brittle.

Two comments become wrong and need mending. The header comment at the top says `ServeAsync` returns 200 for a known path and 404 otherwise, which is no longer the whole story. The existing test's remark about sending the whole file should say that this holds because that answer is registered without ranges.

The rest stays as it is. Lookup is still by path only, so query strings still do not matter. Unknown paths still get 404. The serving loop still ends quietly when `Dispose` closes the listener.

@@ -2,7 +2,8 @@
  * Exercises the downloader's non-UI services against an in-process HttpListener on a free loopback
  * port, whose URL goes into the service URL environment variable. Each test registers answers by
  * path with Answer. ServeAsync returns 200 with the stored bytes for a known path and 404 for
- * anything else. The static constructor points logs and the registry root at a scratch folder
+ * anything else; a path registered with honourRange answers a single byte range with 206 and just
+ * those bytes. The static constructor points logs and the registry root at a scratch folder
  * keyed by process id and starts logging once. LoadCatalogueAsync replays the loading screen's two
  * fetches and is the usual first step. Tests run one at a time because they share environment
  * variables and AppState.
@@ -40,6 +41,14 @@
     /// Answers are keyed by URL path, ignoring case; each test instance has its own dictionary.
     /// </summary>
     private readonly Dictionary<string, byte[]> answers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths whose answers honour a Range header; every other path ignores it.
+    /// </summary>
+    private readonly HashSet<string> rangedPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many 206 answers the listener has sent, incremented from the serving loop.
+    /// </summary>
+    private int partialAnswers;
     private readonly string baseUrl;
 
     static CalreZaTests()
@@ -78,9 +87,19 @@
             // Once the listener is closed, GetContextAsync throws and the loop returns quietly.
             try { context = await listener.GetContextAsync(); } catch { return; }
             // Only the path is looked up, so query strings such as ?r= do not change the answer.
-            bool known = answers.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body);
-            context.Response.StatusCode = known ? 200 : 404;
-            if (known)
+            string path = context.Request.Url!.AbsolutePath;
+            bool known = answers.TryGetValue(path, out byte[]? body);
+            // Only a ranged path with a range it understands gets a partial answer; the rest get
+            // the whole body as before.
+            (int Start, int Length)? part = known && rangedPaths.Contains(path) ? ParseRange(context.Request.Headers["Range"], body!.Length) : null;
+            context.Response.StatusCode = !known ? 404 : part is null ? 200 : 206;
+            if (part is { } p)
+            {
+                context.Response.AddHeader("Content-Range", $"bytes {p.Start}-{p.Start + p.Length - 1}/{body!.Length}");
+                Interlocked.Increment(ref partialAnswers);
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(p.Start, p.Length));
+            }
+            else if (known)
                 await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
@@ -88,9 +107,34 @@
 
     /// <summary>
     /// Takes a full URL or a bare path, reducing a URL to its path so it meets the lookup in
-    /// ServeAsync; a second call for the same path replaces the first answer.
-    /// </summary>
-    private void Answer(string urlOrPath, string text) => answers[Uri.TryCreate(urlOrPath, UriKind.Absolute, out Uri? u) ? u.AbsolutePath : urlOrPath] = Encoding.UTF8.GetBytes(text);
+    /// ServeAsync; a second call for the same path replaces the first answer, including whether it
+    /// honours ranges.
+    /// </summary>
+    private void Answer(string urlOrPath, string text, bool honourRange = false)
+    {
+        string path = Uri.TryCreate(urlOrPath, UriKind.Absolute, out Uri? u) ? u.AbsolutePath : urlOrPath;
+        answers[path] = Encoding.UTF8.GetBytes(text);
+        if (honourRange)
+            rangedPaths.Add(path);
+        else
+            rangedPaths.Remove(path);
+    }
+
+    /// <summary>
+    /// The start and length of a single "bytes=start-" or "bytes=start-end" range within a body of
+    /// the given size, with the end clamped to the last byte; null when the header is absent, not
+    /// of that form, or starts at or past the end.
+    /// </summary>
+    private static (int Start, int Length)? ParseRange(string? header, int size)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return null;
+        string[] bounds = header["bytes=".Length..].Split('-');
+        if (bounds.Length != 2 || !int.TryParse(bounds[0], out int start) || start >= size)
+            return null;
+        int end = bounds[1].Length == 0 ? size - 1 : int.TryParse(bounds[1], out int last) ? Math.Min(last, size - 1) : -1;
+        return end < start ? null : (start, end - start + 1);
+    }
 
     /// <summary>
     /// Six hex characters of a new Guid keep folders from different tests apart under the shared
@@ -221,11 +265,31 @@
         FileVerifier.MarkCompletedDownloads(data, [item]);
         Assert.False(item.Completed);
         Answer("/files/a.pak", "hello");
-        // The listener sends the whole file whatever range is asked, and the result is hello, not
-        // the partial bytes with more added.
+        // Registered without ranges, the listener sends the whole file whatever range is asked,
+        // and the result is hello, not the partial bytes with more added.
         await new DownloadService().DownloadFileAsync(item, (_, _, _, _, _) => { });
 
         Assert.Equal(("hello", true), (System.IO.File.ReadAllText(path), item.Completed));
+    }
+
+    [Fact]
+    public async Task An_interrupted_download_resumes_from_its_partial_bytes_when_the_server_honours_the_range()
+    {
+        string path = Path.Combine(NewFolder("resume"), "a.pak");
+        System.IO.File.WriteAllText(path, "hel");
+        var data = new ProductData { Files = [new FileManifestEntry { Path = "a.pak", SizeInBytes = 5, MtimeMs = 1_000_000_000_000 }] };
+        var item = new DownloadFileInfo { FileName = "a.pak", FileSize = 5, FileUrl = baseUrl + "files/a.pak", FileSavePath = path };
+
+        FileVerifier.MarkCompletedDownloads(data, [item]);
+        Assert.False(item.Completed);
+        // This time only the asked bytes come back with 206, so hello needs the three kept bytes
+        // plus the two sent.
+        Answer("/files/a.pak", "hello", honourRange: true);
+        await new DownloadService().DownloadFileAsync(item, (_, _, _, _, _) => { });
+
+        Assert.Equal(("hello", true), (System.IO.File.ReadAllText(path), item.Completed));
+        // A partial answer was sent, so the result really came from resuming.
+        Assert.True(Volatile.Read(ref partialAnswers) > 0, "the download did not ask for a range");
     }
 
     [Fact]
